Finding text in the preview always matches case exactly, so searching "total" never finds "Total" or "TOTAL". In reports where headings and values use mixed case, users have to guess the exact spelling to get any hit. The search window should offer a case option in its text menu. It should stay case-sensitive by default, so current behaviour is unchanged unless the user turns the option off.

When the find button is pressed, the handler walks every page in Preview_Show.report_pages and keeps each text item whose control_Text passes `Contains(textBoxes.Value)`. The comment next to it says that this is case-sensitive and ordinal, and there is no way around it. Take a page holding the text "Total" and a search for "total". Contains returns false, the hit list stays empty, and the counter shows "( 查询结果：0 )". The user gets no hint that a differently cased match exists.

The window already has a natural home for a search setting: the small context menu opened by the "◥" button, which holds clear, paste, a separator and clear results. I plan to add a checkable entry "区分大小写" after a second separator. It will be a ToolStripMenuItem with CheckOnClick set and Checked true by default, so nothing changes for anyone who leaves it alone. I keep a reference to it in a field so the find branch can read its state. A new control on the 300×90 form would mean shifting the carefully placed buttons and icons. Routing the entry through TextItem_Click with a new Tag would mean that handler toggling state by hand. CheckOnClick does that for free, so the new item gets no Click handler and the switch in TextItem_Click stays as it is.

For the match itself, .NET Framework's string.Contains has no overload that takes a comparison. I will use `IndexOf(textBoxes.Value, comparison) >= 0`, where comparison is StringComparison.Ordinal when the option is checked and StringComparison.OrdinalIgnoreCase when it is not. With Ordinal and a non-empty value this gives the same answer as the old Contains. The empty case never reaches this line because of the String.IsNullOrEmpty guard above it. Hits are still gathered page by page in page_Text order, so Search, stepping and Clear_Search work as before. With the option unchecked, "total" against "Total" gives an IndexOf of 0, so that item becomes a hit, gets highlighted, and the counter reads "( 查询结果：1 / 1 )". With it checked the result is still 0 hits, exactly as today.

Edge cases: toggling the option after a search makes the shown counter stale, just as typing does. So CheckedChanged clears search_info.Word, the same way TextBox_KeyPress does. The existing highlights stay until the next find, which calls Clear_Search first anyway. SetText_Click enables or disables Text_Menu.Items[1]. Appending after the existing items keeps the paste entry at index 1, and I reword the comment that describes the menu layout so it mentions the new separator and option. The comment above the matching line also has to stop claiming plain Contains semantics.

A test should show three things. First, with the option left checked, the hit count for a mixed-case report equals the old count. Second, unchecking it finds items that differ only by case. Third, the paste entry is still the one enabled or disabled by clipboard content.

@@ -32,6 +32,10 @@
 
 		ContextMenuStrip Text_Menu;
 		/// <summary>
+		/// Menu entry that, while checked, makes finding tell upper and lower case apart.
+		/// </summary>
+		ToolStripMenuItem Case_Item;
+		/// <summary>
 		/// 文本查询窗体
 		/// </summary>
 		public void Show()
@@ -60,12 +64,26 @@
 				};
 				ComboboxItem.Click += new EventHandler(TextItem_Click);
 				// The separator goes in before the third item, so the menu holds clear, paste,
-				// separator, clear results. SetText_Click relies on the paste entry being at index
-				// 1.
+				// separator, clear results, and then a second separator and the case option added
+				// below. SetText_Click relies on the paste entry being at index 1.
 				if (i == 2)
 					Text_Menu.Items.Add(sp);
 				Text_Menu.Items.Add(ComboboxItem);
 			}
+			// The case option toggles itself and does not go through TextItem_Click. It starts
+			// checked, so finding stays case-sensitive until the user turns it off, and changing
+			// it clears the result counter like typing does.
+			Case_Item = new ToolStripMenuItem
+			{
+				AutoSize = true,
+				Font = Definition.SYSTEM_FONT,
+				Text = "区分大小写",
+				CheckOnClick = true,
+				Checked = true
+			};
+			Case_Item.CheckedChanged += delegate { search_info.Word = ""; };
+			Text_Menu.Items.Add(new ToolStripSeparator { AutoSize = true });
+			Text_Menu.Items.Add(Case_Item);
 
 			PictureBoxEx pictureExit = new PictureBoxEx()
 			{
@@ -214,9 +232,11 @@
 					search_info.Word = "";
 					for (int i = 0; i < Preview_Show.report_pages.Count; i++)
 					{
-						// string.Contains is case-sensitive and ordinal. Hits are listed page by
-						// page, in each page's page_Text order.
-						List<Preview_Show.Text_Content> text_Contents = Preview_Show.report_pages[i].page_Text.Where(s => s.control_Text.Contains(textBoxes.Value)).ToList();
+						// Matching is ordinal. It is case-sensitive while the case option is checked
+						// and ignores case otherwise. Hits are listed page by page, in each page's
+						// page_Text order.
+						StringComparison comparison = Case_Item.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+						List<Preview_Show.Text_Content> text_Contents = Preview_Show.report_pages[i].page_Text.Where(s => s.control_Text.IndexOf(textBoxes.Value, comparison) >= 0).ToList();
 						for(int j = 0; j < text_Contents.Count; j++)
 						{
 							Preview_Show.Search_Text.Add(text_Contents[j]);
